Exhaust-air entries can end up with identical names in one collection. The number for a new entry comes only from how many entries exist, so after deleting an earlier one the next new entry repeats a name still in use. Pasting the same entry twice likewise gives two copies with the same name, and users cannot tell them apart. New entries and directly pasted copies should get a name not yet used in their collection, with copies staying within 50 characters. Names that are already free, and entries copied as part of something larger, should come out as today.

When an entry is created, its name is the localized "neuAbluft" text plus a space and `parent.Count + 1`. That number is a count, not a statement about which names are taken. As long as nobody deletes or renames anything the two coincide, but one deletion from the front or middle is enough to separate them, and nothing then compares the result with the names in the collection.

Take a collection whose entries end in 1, 2 and 3, and delete the first. Two entries remain, `Count + 1` gives 3, and the new entry gets exactly the name of the existing third one. Under the new lines the search also starts at 3, finds that name in use, moves on to 4 and stops there. If the collection holds only 1 and 2, the answer is 3 both before and after, so the ordinary case does not change.

Pasting has the same gap. With `pIstAusgangsPunkt` set, `copy` puts the localized "Kopie_von" text in front of the name and cuts the result at 50 characters. Pasting an entry called Bad twice into one collection therefore produces the same prefixed name both times. With the new lines the first paste keeps that name, and the second gets the same text followed by " (2)", the third " (3)".

For new entries I keep `Count + 1` as the starting point and only count upwards from it. Searching from 1 would also give a free name, but it would fill holes left by deletions and change results that are fine now. For copies a suffix seems better than repeating the prefix, because stacked prefixes would soon eat up the 50 characters. The comparison itself is a plain loop over the parent collection in `IstBezVergeben`, shared by both paths, with an exact string match. Names differing only in case still count as different, which I find acceptable for a check that only serves to keep generated names apart.

The length limit needs care. Two long names that differ only near the end can become equal once they are cut, so the check has to run after the cut, not before it. The suffix must not push the name past the limit either. For a prefixed name of exactly 50 characters that is already taken, " (2)" needs four characters, so the first 46 are kept and the result is 50 again; from " (10)" on, 45 are kept. Since every round carries a different number, no candidate repeats, and the loop ends once it has passed the names in the collection. I give the limit a name, `MaxBezLaenge`, so the existing cut and the new suffix cannot drift apart.

Order matters in both places. The private constructor puts the object into its collection, so the name has to be settled before it runs; otherwise the entry would find its own name and number itself needlessly. In `neu` the name is fixed before the record is inserted, and in `copy` it is fixed before the constructor call, so the record is stored with the final name in either case.

Copies made with `pIstAusgangsPunkt` false stay out of this. They get no prefix today, and they are parts of something larger that is being duplicated, where the user probably expects the contents to keep their names. Loading is not involved either: `Raum` wraps stored records through `lade`, so existing duplicates in saved projects remain as they are. Renaming by hand can still create a duplicate, and I leave that to the user's choice.

A test should pin down four things: a new entry after deleting the first of three ends in 4; a new entry beside two untouched ones ends in 3; a second paste of the same entry ends in " (2)" while the first has no suffix; and a second paste of a name whose prefixed form reaches 50 characters is still 50 long and differs from the first. A copy with the flag false should keep its name even when the target already contains it.

@@ -1,7 +1,8 @@
 /*
  * Represents one exhaust-air entry. It wraps a DL.Abluft database record and belongs to an
  * SA.Ablufte collection, which it joins in its constructor. neu creates and inserts a new record
- * with a localized numbered name. lade wraps an existing record, and copy clones a record into
+ * with a localized numbered name that is still free in the collection. lade wraps an existing
+ * record, and copy clones a record, under a free name if it is pasted directly, into
  * another collection. Properties read and write the record. Update persists it and notifies the
  * page, while copy, paste and move requests go through the project root's helper and an IMoveImp.
  */
@@ -38,9 +39,15 @@
         {
             DL.Abluft lDLO = new DL.Abluft(((IParent)parent).ProjektWurzel.userDbProj);
             lDLO.Bez = new GL.Sprache.IdeaNetWin("neuAbluft", ((IParent)parent).ProjektWurzel.sprache).SprachText;
-            // The name number is Count + 1, taken before the constructor adds this entry. For
-            // example, a collection with 2 entries gives the localized "neuAbluft" text plus " 3".
-            lDLO.Bez = lDLO.Bez + " " + (parent.Count + 1).ToString();
+            // The name number starts at Count + 1, taken before the constructor adds this entry,
+            // and goes up until the name is free. For example, a collection with 2 entries gives
+            // the localized "neuAbluft" text plus " 3", or plus " 4" if " 3" is still in use.
+            int lNr = parent.Count + 1;
+            while (IstBezVergeben(parent, lDLO.Bez + " " + lNr.ToString()))
+            {
+                lNr++;
+            }
+            lDLO.Bez = lDLO.Bez + " " + lNr.ToString();
             // The new record is tied to the room area of the parent's technique.
             lDLO.RaBrID = ((GL.SA.IDBID)parent.GetTechnik.GetRaumBereich).ID;
             lDLO.Insert();
@@ -65,6 +72,35 @@
             get { return mDLOAbluft.Volumenstrom; }
             set { mDLOAbluft.Volumenstrom = value; }
         }
+        private const int MaxBezLaenge = 50;
+
+        private static bool IstBezVergeben(SA.Ablufte pParent, string pBez)
+        {
+            foreach (Abluft lAbluft in pParent)
+            {
+                if (lAbluft.Bez == pBez)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns pBez if it is free in the collection, otherwise pBez with " (2)", " (3)" and so
+        /// on. The name is shortened so that the suffix still fits into MaxBezLaenge.
+        /// </summary>
+        private static string FreieKopieBez(SA.Ablufte pParent, string pBez)
+        {
+            string lBez = pBez;
+            for (int lNr = 2; IstBezVergeben(pParent, lBez); lNr++)
+            {
+                string lZusatz = " (" + lNr.ToString() + ")";
+                lBez = pBez.Substring(0, System.Math.Min(pBez.Length, MaxBezLaenge - lZusatz.Length)) + lZusatz;
+            }
+            return lBez;
+        }
+
         internal Abluft copy(SA.Ablufte pParent, bool pIstAusgangsPunkt)
         {
             // The clone gets the localized "Kopie_von" prefix only when it is the item directly
@@ -76,9 +112,14 @@
             }
             // Names are cut to 50 characters. A 63-character name loses its last 13; a name of
             // exactly 50 takes Remove(50, 0) and stays unchanged.
-            if (lDL.Bez.Length >= 50)
-            {
-                lDL.Bez = lDL.Bez.Remove(50, lDL.Bez.Length - 50);
+            if (lDL.Bez.Length >= MaxBezLaenge)
+            {
+                lDL.Bez = lDL.Bez.Remove(MaxBezLaenge, lDL.Bez.Length - MaxBezLaenge);
+            }
+            // Checked after the cut, because cutting can make two different names equal.
+            if (pIstAusgangsPunkt)
+            {
+                lDL.Bez = FreieKopieBez(pParent, lDL.Bez);
             }
             Abluft lAbluft = new Abluft(pParent, lDL);
             // The room area is set to the target's before Insert, so the copy is stored under the
@@ -100,7 +141,7 @@
         void IPaste.paste(IChild pIChild, IPage pIPage)
         {
             // The paste target must be an Ablufte collection. The copy is treated as the starting
-            // point, so it gets the copy prefix, and it is shown in the tree.
+            // point, so it gets the copy prefix and a free name, and it is shown in the tree.
             this.copy((SA.Ablufte)pIChild, true).SichtbarBaum(pIPage);
         }
         IChild IParent.Parent
